The serial communication class can only listen. There is no way to send a command to the connected device, so PortInfo's WriteTimeout and the Terminator setting serve no purpose on the sending side. There is also no way to ask the device something and get its answer back as a result. Instruments that only report after a command therefore cannot be used.

We need three things: a way to send commands terminated the same way as incoming messages, and a way to issue a command and wait for the next complete message as its reply, failing after the configured timeout. Leftover partial data from an earlier session should also no longer leak into the first message after the port is reopened.

Today the class is strictly a receiver. The constructor builds a SerialPort from PortInfo and hooks DataReceived. PortOpen and PortClose toggle the port. OnMessageReceived appends whatever ReadExisting returns to _buffer and cuts out every complete message ending in Terminator. It then posts each message to the UI thread through Application.Current.Dispatcher.BeginInvoke, where MessageReceived is raised. Nothing in the class ever writes to the port. WriteTimeout is copied from PortInfo into the SerialPort and then never matters. Terminator is only ever used to split input.

That is a real gap for this class's job. Many instruments on a serial line, scales and meters especially, answer only when asked. The host writes a short command with a line terminator and the device replies with one line. A caller that holds a SerialCommunication today has no way to issue that command. Even if it could, it would have to correlate the reply itself by watching MessageReceived and guessing which message belongs to which request.

I want two capabilities. The first is a plain send that writes the command followed by Terminator. The framing then matches in both directions: with the default "\r\n", sending "W" puts "W\r\n" on the wire. SerialPort.Write(string) already encodes with the port's Encoding, which the constructor set from PortInfo, and it honours WriteTimeout by throwing TimeoutException. The send runs on the caller's thread, so letting that exception propagate is right. The MessageBox in the receive handler exists only because DataReceived runs on a worker thread where nobody could catch anything. I let a closed port surface the same way, through the InvalidOperationException that SerialPort.Write throws. The method returns silently only when _port is null, matching the null checks already in PortOpen and PortClose.

The second capability is a query. It sends a command and completes with the next whole message that arrives. I model the waiting side with a TaskCompletionSource<string> held in a field and guarded by a lock object. The receive loop runs on the port's worker thread while the query starts on the UI thread, so plain field access would race. I create the completion source with RunContinuationsAsynchronously, so completing it never runs the caller's continuation inline inside our callback. When the caller awaits from the UI thread, the continuation resumes on the UI thread through the captured synchronization context, which is what WPF code expects.

The completion source is registered before the command is sent, not after. A fast device could otherwise answer before the registration exists, and that reply would go only to MessageReceived and the query would time out. If Send throws, the finally block clears the registration, so a failed write does not leave the class thinking a query is outstanding.

Where the reply gets attached matters. One obvious option is to complete the pending query directly in the while loop on the worker thread. Another is to look up _pendingReply inside the dispatched UI callback. The second is wrong: the callback runs later. A message parsed before the query was registered could be dispatched after it, and would be mistaken for the reply. So I take the pending query, and null the field, under the lock in the loop at the moment the message is cut out of the buffer. That ties the reply to the message that really arrived first after the command. I then complete it inside the dispatched callback, after MessageReceived has been raised and after its try/catch. Subscribers therefore always see the message before the awaiting code resumes, and a throwing subscriber cannot stop the query from completing.

I keep raising MessageReceived for every message, replies included. Existing subscribers get exactly what they get today, so anything that logs or displays readings keeps working, and the query is purely additive. The comment inside the callback describes only the subscriber handling today, so I extend it to say that the waiting query is completed after the subscribers run.

For the timeout I use the port's ReadTimeout, which PortInfo defaults to 1500 ms. ReadExisting never blocks, so that setting currently has no effect on this class. Reusing it as the reply deadline gives it a sensible meaning without adding a new setting to PortInfo. The other class that consumes PortInfo, the stream-based one, reads those same properties, so changing PortInfo would ripple further. I race the reply against Task.Delay(timeout) with Task.WhenAny and throw TimeoutException if the delay wins. If _port were null I fall back to SerialPort.InfiniteTimeout, which is -1, and Task.Delay(-1) waits forever. In practice the constructor always assigns _port, so this is only a typed fallback.

Only one query can be outstanding at a time. A line protocol gives no way to tell whose reply a message is, so a second query while one is waiting throws InvalidOperationException instead of silently stealing the first one's answer. After a timeout, the finally block clears the field only if it still holds this query's completion source. Another query cannot have replaced it while this one was still registered, but the identity check keeps the cleanup from ever wiping out someone else's registration.

Closing the port while a query waits should not leave it hanging until the timeout. PortClose therefore takes the pending query under the lock and cancels it, and the awaiting caller sees a TaskCanceledException. This runs whether or not the port was actually open, which is harmless because TrySetCanceled on null is skipped.

While reading the open path I noticed a related flaw. _buffer is never cleared, so a partial message left over when the port was closed sticks to the front of the next session's data. Suppose the last bytes before closing were "4" with no terminator, and after reopening the device sends "5.0\r\n". Today MessageReceived gets "45.0". With the buffer cleared in PortOpen just before _port.Open(), it gets "5.0". I clear it in PortOpen rather than PortClose. At that point the port is closed and no DataReceived callback can be appending concurrently. Close, by contrast, may still have a handler in flight. Clearing only inside the IsOpen == false branch keeps a redundant PortOpen call on an already open port from discarding live data.

Concrete examples under the new lines, with the defaults: Send("W") writes "W\r\n". QueryAsync("W") followed by the device sending "12.3\r\n" raises MessageReceived("12.3") and then completes with "12.3". If the device sends "12.3\r\n4", the query still gets "12.3" and "4" stays in the buffer, exactly as the existing comment describes. If nothing terminated arrives within 1500 ms, the query throws TimeoutException. Under the present lines none of this is possible, because there is no write path at all.

Supporting this needs System.Threading.Tasks, so I add that using. The file header comment says only that data arrives and describes PortOpen and PortClose in terms of receiving, so I rewrite it to mention sending and querying. I also note on Terminator that it now frames outgoing commands too. Tests should cover six things: a query resolves with the first message after the send, and a message already parsed beforehand is not taken. Subscribers still receive the reply. A second concurrent query throws. A missing reply times out after ReadTimeout. PortClose cancels a waiting query. A reopened port no longer prefixes stale partial data.

@@ -1,11 +1,14 @@
 /*
  * Opens a serial port from the settings in PortInfo and turns the incoming character stream into
  * whole messages split on Terminator. Each complete message is raised through MessageReceived on
- * the WPF UI thread. Call PortOpen before data can arrive and PortClose to stop it.
+ * the WPF UI thread. Commands can be written with Send, which appends Terminator, or with
+ * QueryAsync, which also waits for the next complete message as the reply. Call PortOpen before
+ * data can flow and PortClose to stop it.
  */
 using System;
 using System.IO.Ports;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -44,7 +47,15 @@
         /// </summary>
         private readonly StringBuilder _buffer = new StringBuilder();
         /// <summary>
-        /// 終端記号
+        /// 応答待ちの問い合わせ
+        /// </summary>
+        private TaskCompletionSource<string>? _pendingReply;
+        /// <summary>
+        /// 応答待ちの排他用オブジェクト
+        /// </summary>
+        private readonly object _replyLock = new object();
+        /// <summary>
+        /// 終端記号（受信の区切りと送信の末尾に使う）
         /// </summary>
         public string Terminator { get; set; } = "\r\n";
         /// <summary>
@@ -70,6 +81,8 @@
         {
             // The IsOpen checks make repeated open or close calls do nothing instead of throwing.
             if (_port != null && _port.IsOpen == false) {
+                // 前回の接続で残った途中のデータを捨てる
+                _buffer.Clear();
                 _port.Open();
             }
         }
@@ -80,6 +93,50 @@
         {
             if (_port !=  null && _port.IsOpen == true) {
                 _port.Close();
+            }
+            // 応答待ちの問い合わせを取り消す
+            TaskCompletionSource<string>? pending;
+            lock (_replyLock) {
+                pending = _pendingReply;
+                _pendingReply = null;
+            }
+            pending?.TrySetCanceled();
+        }
+        /// <summary>
+        /// コマンドを送信する（終端記号を付けて書き込む）
+        /// </summary>
+        public void Send(string command)
+        {
+            if (_port == null) { return; }
+            // 書き込みはWriteTimeoutを超えるとTimeoutExceptionになる
+            _port.Write(command + Terminator);
+        }
+        /// <summary>
+        /// コマンドを送信し，次に受信したメッセージを応答として返す
+        /// </summary>
+        public async Task<string> QueryAsync(string command)
+        {
+            var reply = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_replyLock) {
+                if (_pendingReply != null) {
+                    throw new InvalidOperationException("A query is already waiting for a reply.");
+                }
+                // 応答の取りこぼしを防ぐため，送信より前に登録する
+                _pendingReply = reply;
+            }
+            try {
+                Send(command);
+                int timeout = _port?.ReadTimeout ?? SerialPort.InfiniteTimeout;
+                Task finished = await Task.WhenAny(reply.Task, Task.Delay(timeout));
+                if (finished != reply.Task) {
+                    throw new TimeoutException("No reply was received for the command.");
+                }
+                return await reply.Task;
+            }
+            finally {
+                lock (_replyLock) {
+                    if (_pendingReply == reply) { _pendingReply = null; }
+                }
             }
         }
         /// <summary>
@@ -102,6 +159,12 @@
                 {
                     // 読み込んだデータを終端記号ごとに分けて毎回処理をする
                     string message = data.Substring(0, idx);
+                    // 応答待ちの問い合わせがあれば，このメッセージを応答として割り当てる
+                    TaskCompletionSource<string>? reply;
+                    lock (_replyLock) {
+                        reply = _pendingReply;
+                        _pendingReply = null;
+                    }
                     // 終端記号以降のデータを取得して，バッファを更新する
                     data = data.Substring(idx + Terminator.Length);
                     _buffer.Clear();
@@ -110,13 +173,16 @@
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         // Each loop pass captures its own message; an exception thrown by a
-                        // subscriber is caught and discarded inside this UI callback.
+                        // subscriber is caught and discarded inside this UI callback. The waiting
+                        // query, if any, is completed after the subscribers run.
                         try {
                             // データ読み込み時
                             MessageReceived?.Invoke(message);
                         }
                         catch (Exception) {
                         }
+                        // 問い合わせの応答として返す
+                        reply?.TrySetResult(message);
                     }));
                 }
             }
